The Who is on list is drawn twice: first with placeholder rows showing session numbers and bracketed conference numbers, then again once names, host details and client strings arrive. The second drawing throws away the rows the user has already worked with. Search hits typed into the search box lose their yellow marks, the row the search or the user selected is deselected, and Find next/previous start over from the top. The rebuilt list should keep the current search marks and the selected session, so searching still works when the user starts typing right after opening the window.

The form fills its list in two rounds. `who_is_on_Complete` calls `OnGetConfCompleted` with an empty request array so rows appear at once, and the `RequestAggregator` calls it again when all the lookups finish. Each call builds a fresh set of `ListViewItem`s and runs `Items.Clear()` followed by `Items.AddRange(...)`. The new items only get the plain row background, which is either the highlight color or the list color. Nothing in that path looks at `txtSearchBox`, and nothing remembers which row was selected before `Clear()`.

Search marking, on the other hand, only happens in `txtSearchBox_TextChanged`. It runs when the text changes and never when the rows change. The user is very likely to open the window and start typing straight away, and the letter-key forwarding in `WhoIsOnForm_KeyDown` encourages exactly that. In that case the marks are applied to the placeholder rows and then vanish as soon as the real rows replace them. The search box still shows the text, but the list shows no marks. Ctrl+G also finds nothing, because `IsItemFindMatch` detects hits only by reading back `FindMarkingColor` from the cells.

Here is a concrete case. The user types "anna" while the person cell still reads "[42]". The first rendering has no cell containing "anna", so nothing is marked. When the names arrive, row 2 reads "Anna ..." but keeps its plain background, and Find next finds nothing.

Here is a second case. The user has typed "kom" and row 3, session 17, is selected as a hit. After the rebuild nothing is selected. `btnFindNext_Click` then uses `startIndex` 0 and starts checking at index 1 instead of continuing from session 17. The marks are gone too, so it finds nothing at all.

The fix is to make marking something the rebuild can reuse. I am splitting `txtSearchBox_TextChanged` into two steps. `MarkSearchHits(string)` colors matching cells and resets all other cells. `SelectSearchHit()` runs the wrap-around selection loop that starts at the selected row, checking 3, 4, 0, 1, 2 for 5 rows with row 3 selected. The text-changed handler calls both. At the end of `OnGetConfCompleted`, after the new rows are added and before `EndUpdate()`, I call both again with `txtSearchBox.Text`. A blank or whitespace-only search still marks nothing, so a list rebuilt without any search text looks exactly as it does today.

Before the rebuild I also remember the selected session and select it again afterwards. I take the session from `Tag`, which holds the `Dynamic_Session_Info_9`. I cannot use the index, because with a sorter set the rows may end up in a different order. The session is stored in a `uint?`. It must be `uint` or a narrower unsigned type, because the code already passes it to `Dictionary<uint, ...>.ContainsKey`. Restoring the selection before `SelectSearchHit()` matters for two reasons. A hit that is already selected stays selected, just as it does while typing. And Find next/previous keep their position after the rebuild.

I considered re-raising `TextChanged`, or simply calling the handler from `OnGetConfCompleted`. Splitting is cleaner because the handler's arguments are meaningless there, and the two steps have different jobs. I also considered marking only and never moving the selection on rebuild. But in the "anna" case the user typed before any row matched. Selecting the first hit once the names arrive is what typing would have done had the data already been there. A non-matching row that the user picked keeps its selection when the search is blank, because no row is marked and the loop finds nothing.

The search code repeats the rule for a row's normal background in two places, and the row builder has the same rule a third time. Two of the copies open with a dead `Color.LightGoldenrodYellow` initializer. The two sides must agree, or a rebuilt row that is re-marked would come back a different color than it was built with. So I am moving the rule into one small `GetRowBackColor(string clientName)` helper. It returns `SharpKomHighligtColor` for this client's name and `lstWhoIsOn.BackColor` otherwise. The builder passes `TypeClientString(sessionClientNames, info.session)` and the search passes the client-name cell, `SubItems[colClientName.Index]`. These give the same string because the builder writes exactly that value into that cell. The unused `itemMatch` flag in the search loop goes away along with it.

Some behavior must stay the same. The row builder still turns off `UseItemStyleForSubItems` and copies the row background to each cell when a friend, moron or filter color is applied. `MarkSearchHits` still turns it off on every row, as the old handler did, and it only touches `BackColor`. So the friend, moron and filter foreground colors survive both marking and rebuilding. Matching still ignores case through `ToUpper()`. The title update after `EndUpdate()` and the column auto-resize stay where they are.

There are some edge cases. If the selected session has logged out by the second rendering, no row matches the remembered number and nothing is selected. The search loop then starts at index 0, which is today's behavior. An empty list makes the restore loop and the marking loop do nothing. `SelectSearchHit` only enters its loop when `Items.Count` is above zero, so the modulo never divides by zero. Because everything happens inside `BeginUpdate`/`EndUpdate`, the restore and re-marking do not cause extra repaints.

A test should open the form, type a string that only matches a name that arrives in the second round, and wait for the aggregated requests. It should then assert that the matching cell has `FindMarkingColor` and that its row is selected. A second test should select a row, let the second rendering run, and assert that the same session is still selected. A third check should confirm that with an empty search box, rebuilt rows have the list background or the highlight color, and nothing else.

@@ -170,16 +170,8 @@
 				if(lstWhoIsOn != null && !lstWhoIsOn.IsDisposed) {
 					ListViewItem item = new ListViewItem();
 
-					// Color reference: http://msdn.microsoft.com/en-us/library/system.drawing.knowncolor%28v=VS.90%29.aspx
-					Color itemBackColor = Color.LightGoldenrodYellow;
 					// Rows for sessions running this same client get the highlight color.
-					if(TypeClientString(sessionClientNames, info.session) == Server.Server.client_name) {
-						itemBackColor = SharpKomHighligtColor;
-					} else {
-						itemBackColor = lstWhoIsOn.BackColor;
-					}
-
-					item.BackColor = itemBackColor;
+					item.BackColor = GetRowBackColor(TypeClientString(sessionClientNames, info.session));
 
 					item.Text = info.session.ToString();
 					item.Tag = info;
@@ -225,9 +217,32 @@
 
 			if(lstWhoIsOn != null && !lstWhoIsOn.IsDisposed) {
 
+				// The rows are replaced on every rendering, so the selected session is remembered
+				// and selected again afterwards.
+				uint? selectedSession = null;
+				if(lstWhoIsOn.SelectedItems.Count > 0) {
+					Dynamic_Session_Info_9 selectedInfo = lstWhoIsOn.SelectedItems[0].Tag as Dynamic_Session_Info_9;
+					if(selectedInfo != null) {
+						selectedSession = selectedInfo.session;
+					}
+				}
+
 				lstWhoIsOn.BeginUpdate();
 				lstWhoIsOn.Items.Clear();
 				lstWhoIsOn.Items.AddRange(lstWhoIsOnItems.ToArray());
+				if(selectedSession.HasValue) {
+					foreach(ListViewItem rowItem in lstWhoIsOn.Items) {
+						Dynamic_Session_Info_9 rowInfo = rowItem.Tag as Dynamic_Session_Info_9;
+						if(rowInfo != null && rowInfo.session == selectedSession.Value) {
+							rowItem.Selected = true;
+							break;
+						}
+					}
+				}
+				// New rows carry no search marks, so the current search text is applied again. This
+				// also marks hits that only appear once names and client strings have arrived.
+				MarkSearchHits(txtSearchBox.Text);
+				SelectSearchHit();
 				lstWhoIsOn.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 				lstWhoIsOn.EndUpdate();
 
@@ -256,6 +271,17 @@
 				return "-";
 			}
 			return clientStrings[sessionNo];
+		}
+
+		/// <summary>
+		/// Returns the normal background of a row: the highlight color for sessions running this
+		/// same client, otherwise the list background.
+		/// </summary>
+		Color GetRowBackColor(string clientName) {
+			if(clientName == Server.Server.client_name) {
+				return SharpKomHighligtColor;
+			}
+			return lstWhoIsOn.BackColor;
 		}
 
 		#region List events
@@ -327,50 +353,50 @@
 		}
 
 		private void txtSearchBox_TextChanged(object sender, EventArgs e) {
-			String searchText = txtSearchBox.Text;
-
-			// Color all search hits
+			MarkSearchHits(txtSearchBox.Text);
+			SelectSearchHit();
+		}
+
+		/// <summary>
+		/// Colors all cells that contain the search text and gives every other cell its normal
+		/// background. Also used after the list is rebuilt, since new rows carry no marks.
+		/// </summary>
+		private void MarkSearchHits(string searchText) {
+			bool hasSearchText = searchText.Trim().Length > 0;
+			string upperSearchText = searchText.ToUpper();
+
 			foreach(ListViewItem item in lstWhoIsOn.Items) {
-				bool itemMatch = false;
 				// Turned off on every row so single cells can be marked by the search.
 				item.UseItemStyleForSubItems = false;
+				Color rowBackColor = GetRowBackColor(item.SubItems[colClientName.Index].Text);
 
 				// A blank or whitespace-only search marks nothing, which restores the normal
 				// colors. Matching ignores case.
-				if(searchText.Trim().Length > 0 && item.Text.ToUpper().Contains(searchText.ToUpper())) {
+				if(hasSearchText && item.Text.ToUpper().Contains(upperSearchText)) {
 					item.BackColor = FindMarkingColor;
-					itemMatch = true;
-				} else if(item.SubItems[colClientName.Index].Text == Server.Server.client_name) {
-					item.BackColor = SharpKomHighligtColor;
 				} else {
-					item.BackColor = lstWhoIsOn.BackColor;
+					item.BackColor = rowBackColor;
 				}
 
 				foreach(ListViewItem.ListViewSubItem subItem in item.SubItems) {
-					if(searchText.Trim().Length > 0 && subItem.Text.ToUpper().Contains(searchText.ToUpper())) {
+					if(hasSearchText && subItem.Text.ToUpper().Contains(upperSearchText)) {
 						subItem.BackColor = FindMarkingColor;
-						itemMatch = true;
 					} else {
-						// Color reference: http://msdn.microsoft.com/en-us/library/system.drawing.knowncolor%28v=VS.90%29.aspx
-						Color itemBackColor = Color.LightGoldenrodYellow;
-						if(item.SubItems[colClientName.Index].Text == Server.Server.client_name) {
-							itemBackColor = SharpKomHighligtColor;
-						} else {
-							itemBackColor = lstWhoIsOn.BackColor;
-						}
-						subItem.BackColor = itemBackColor;
-					}
-				}
-			}
-
-			// Find next search hit
+						subItem.BackColor = rowBackColor;
+					}
+				}
+			}
+		}
+
+		private void SelectSearchHit() {
 			int startIndex = 0;
 			if(lstWhoIsOn.SelectedIndices.Count > 0) {
 				startIndex = lstWhoIsOn.SelectedIndices[0];
 			}
 
 			// Starts at the selected row itself so a match that is already selected stays selected
-			// while typing. With 5 rows and row 3 selected it checks 3, 4, 0, 1, 2.
+			// while typing or when the list is rebuilt. With 5 rows and row 3 selected it checks
+			// 3, 4, 0, 1, 2.
 			for(int i = 0; i < lstWhoIsOn.Items.Count; i++) {
 				ListViewItem currItem = lstWhoIsOn.Items[(i + startIndex) % lstWhoIsOn.Items.Count];
 				bool isFindMatch = IsItemFindMatch(currItem);
